Inserting media into a slide show at a chosen position does not work. Asking for a specific position stores the new item with that position but leaves the existing items where they are. Two items then share one position, or a gap appears. Reordering and deleting depend on positions running 0..n-1 with no repeats, so they misbehave afterwards. Inserting at a position should move the later items back by one. A position past the end should simply append.

In AddMediatoSlideShow, only a sortOrder of 0 gets special handling. In that case the new item takes the current item count, which appends it. Any other value is copied straight into SortOrder on the new row and nothing else in the slide show is touched. The doc comment on SortOrder says the reorder and delete code expect values 0..n-1 without gaps, and an explicit position breaks that promise in two ways. If the position is already taken, two rows end up with the same SortOrder. If it lies beyond the last item, there is a gap.

Take a show with items A, B, C at orders 0, 1, 2 and insert X at position 1. Today X gets 1 and B keeps 1, so the orders are 0, 1, 1, 2. GetMediaIDForSlideShow then returns the tie in no guaranteed order. ReorderSlideShow treats list indexes as sort orders, so it writes values that clash with what is stored. DeleteItemFromSlideShow(…, 1) deletes both B and X, because it deletes every row whose SortOrder matches. With the fix, B and C shift to 2 and 3, X takes 1, and the orders become 0, 1, 2, 3. A second example is inserting at position 7 into that same three-item show. Today that leaves the orders 0, 1, 2, 7. With the fix the item is appended at 3.

I make room for the new item in the same place that picks its position. I load the show's items once as a list, which gives me both the count and the tracked rows. Every row whose SortOrder is at or past the requested position gets one added to it. Those modified rows go out in the same SubmitChanges as the insert, so the shift and the new row are saved together. I considered reusing ReorderSlideShow: append first, then move the item. That needs two submits and goes through its index-based assumptions, so the direct shift is simpler and cannot leave a half-done state between submits.

For edge cases: 0 still means append, because the pages add media with 0 and must keep getting the same result. A requested position equal to or greater than the count also appends, so no gap can form. In that case no existing item is at or past the new order, and nothing shifts. An empty show always starts at 0. Position 0 still cannot be requested explicitly, and the comment keeps saying so. I rewrite the comment to describe the shifting and the clamping. GetMediaIDForSlideShow is deferred, and I call ToList once so the count and the rows I modify come from a single query.

A test should insert at a middle position and check that the stored orders run 0..n without duplicates, with the new media at the requested index. It should also check that an out-of-range position lands at the end. A third check should confirm that calling with 0 still gives the old append result.

@@ -292,13 +292,30 @@
             // Set the sortOrder to the next position in the list (if sortOrder = 0, it's the default)
             uint newSortOrder = sortOrder;
 
+            List<SlideShowItems> SlideShowEntries = GetMediaIDForSlideShow(slideshowID).ToList();
+            uint itemCount = (uint)SlideShowEntries.Count;
+
             // A sortOrder of 0 means append. The item gets the current item count, so items 0,1,2
             // lead to 3 and an empty slide show starts at 0. Because 0 means append, position 0
-            // cannot be requested explicitly.
-            if (sortOrder == 0)
-            {
-                IQueryable<SlideShowItems> SlideShowEntries = GetMediaIDForSlideShow(slideshowID);
-                newSortOrder = (uint)SlideShowEntries.Count();
+            // cannot be requested explicitly. A position at or past the end also appends, so no
+            // gap is left.
+            if (sortOrder == 0 || sortOrder >= itemCount)
+            {
+                newSortOrder = itemCount;
+            }
+            else
+            {
+                // Make room at the requested position: every item at or after it moves back one,
+                // so the orders stay 0..n-1 without duplicates. Example: inserting at 1 into
+                // 0,1,2 turns the old items 1,2 into 2,3. The shifted rows are tracked and are
+                // saved together with the insert.
+                foreach (var existingItem in SlideShowEntries)
+                {
+                    if (existingItem.SortOrder >= newSortOrder)
+                    {
+                        existingItem.SortOrder += 1;
+                    }
+                }
             }
 
             SlideShowItems newSlideShowItem = new SlideShowItems { SlideShowID = slideshowID, MediaId = mediaID, MediaType = mediaType, SortOrder = newSortOrder };
